The customization info panel, made up of the item description and the stat viewer, pops into place at its final position as soon as it appears. When a different item is opened, one block of text and numbers replaces another with no sense that a new panel has arrived.

Have the whole panel slide in briefly from the right each time the info screen is set up, fast at first and slowing as it settles. The description and stats must move together, stay crisp while moving, and come to rest exactly where they sit today.

Drawff_Info starts by setting inventorylocation to Vector2.Zero and hands that value to DrawItemDescription. The header comment says both the description and the stat viewer are drawn at a zero offset. So the panel already has a single position input for everything it shows, but it is a constant. Nothing in setup_ff_infoScreen or in the build branch gives the panel an entrance, and a newly opened item is simply there, in full, in its final place.

The natural lever is that existing offset. I could move StatsPlayerInventoryOrigin instead, but it is passed to the stat viewer's constructor once, in the build, so changing it later would probably do nothing to a viewer that already exists, and it says nothing about the description. Animating the value behind inventorylocation leaves both origins alone and keeps the two parts locked together, since they read the same vector in the same draw. I am relying on both draw methods adding the offset to their own positions. The parameter suggests so, but it has never been anything but zero here, so this needs a look at the running screen.

The state needed is small: one elapsed time, a start offset of 400 pixels to the right and a duration of 0.25. setup_ff_infoScreen already clears SetUpAllGridElements so that a new selection is built on the following update, and that is the right moment to put the elapsed time back to zero as well. Calling setup in the middle of a slide then restarts it from the far end with the new item, which matches the way the build is re-armed.

The slide should not advance on the update that does the build. That update creates the viewer, runs SetUpCascade and lays out the description, and it may follow a slow screen change, so its DeltaTime could swallow much of a quarter-second animation. Putting the advance in an else branch means the building update always leaves the panel at the full start offset. A draw that falls between setup and the next update also uses the full offset, so nothing flashes at the resting place before the slide begins.

For the curve I take the remaining fraction, one minus elapsed over duration, and square it. That gives a quick start and a soft stop without another constant to tune. The sprite batch parameter is called pointspritebatch, so sampling is probably point sampling, and fractional positions would make text and icons shimmer on the way in. Rounding the offset to whole pixels avoids that. Math.Round needs the System namespace, and the file only imports System.Security, so that import comes along.

With updates of one sixtieth of a second, today the description is drawn with an offset of (0, 0) straight after the build and on every frame after it. With the slide, the draw after the build uses (400, 0). The next update brings the elapsed time to about 0.0167, the remaining fraction is about 0.933, its square about 0.871, and the offset rounds to (348, 0). At 0.125, half the duration, the offset is (100, 0) rather than half the distance, which is the easing at work.

The end has to be exact. The elapsed time is capped at SlideDuration with MathHelper.Min, so the fraction becomes one minus one, the offset is precisely zero, and the resting position is the one drawn now. One long frame, say 2.0, lands on the same cap and simply finishes the slide, never overshooting to the left. The unit of DeltaTime is my main assumption: 0.25 is meant as seconds. If the caller passes milliseconds, the slide would be over on the update after the build and look almost like today, so that must be checked at the call site.

A test should pin down the offset rather than the pixels: full offset after setup and after the building update, a smaller one after each later update until it reaches zero, exactly zero from the full duration onwards, and full again after a second setup call. UpdateItemDesciption still runs on every update with the same DeltaTime, so the description's own progress does not wait for the slide. The header comment promises a zero offset, which stops being true, so it has to describe the movement instead.

@@ -2,8 +2,10 @@
  * Shows a description and a stat panel for the item currently selected for customization.
  * setup_ff_infoScreen creates the description and arms a one-time build. The next update builds
  * the stat viewer from the player-slot selection and fills the description from the item ID. After
- * that, both are advanced on each update and drawn at a zero offset.
+ * that, both are advanced on each update and drawn at one shared offset. The offset starts to the
+ * right and eases to zero, so the panel slides into place each time setup_ff_infoScreen is called.
  */
+using System;
 using System.Security;
 
 using Microsoft.Xna.Framework;
@@ -28,12 +30,22 @@
 
         static Vector2 StatsPlayerInventoryOrigin = new Vector2(900, 220);
 
+        // The whole panel starts this far from its resting place.
+        static Vector2 SlideStartOffset = new Vector2(400, 0);
+
+        // Length of the slide in seconds.
+        const float SlideDuration = 0.25f;
+
+        // Time spent sliding since the last setup; at SlideDuration the panel is at rest.
+        float SlideElapsed = 0f;
+
         public void setup_ff_infoScreen()
         {
             PlayerItemtext = new ItemDescription();
             // Calling setup again re-arms the build, so a new selection is picked up on the
             // following update.
             SetUpAllGridElements = false;
+            SlideElapsed = 0f;
         }
 
 
@@ -51,6 +63,11 @@
                 PlayerItemtext.SetUpNewItemDescription(CharacterSelect.SelectedItemForCustomizationID, GameFont, true);
                 SetUpAllGridElements = true;
             }
+            else
+            {
+                // The building update is left out, so a slow build cannot use up the slide.
+                UpdateSlide(DeltaTime);
+            }
 
             PlayerItemtext.UpdateItemDesciption(DeltaTime);
 
@@ -60,9 +77,26 @@
                 statDisplayPlayerInventoryItem.UpdateCacade(DeltaTime);
         }
 
+        // Moves the slide on and stops it at its full length.
+        void UpdateSlide(float DeltaTime)
+        {
+            SlideElapsed = MathHelper.Min(SlideElapsed + DeltaTime, SlideDuration);
+        }
+
+        // Current distance of the panel from its resting place.
+        Vector2 GetSlideOffset()
+        {
+            // Squaring the remaining part makes the panel fast at first and slow as it settles.
+            float remaining = 1f - SlideElapsed / SlideDuration;
+            Vector2 offset = SlideStartOffset * (remaining * remaining);
+
+            // Whole pixels keep the text and icons crisp while they move.
+            return new Vector2((float)Math.Round(offset.X), (float)Math.Round(offset.Y));
+        }
+
         public void Drawff_Info(SpriteBatch pointspritebatch, Texture2D HUDSheet, SpriteFont GameFont)
         {
-            Vector2 inventorylocation = Vector2.Zero;
+            Vector2 inventorylocation = GetSlideOffset();
 
 
             PlayerItemtext.DrawItemDescription(pointspritebatch, HUDSheet, GameFont, inventorylocation);
